Saving the companions (同住人) dialog is too forgiving in some cases and destructive in others. The same ID number can be entered on two rows and the save goes through, so one person ends up listed twice on a room row. Names and ID numbers are kept with the spaces the user typed around them. When a save is refused, blank rows before the bad row have already vanished from the list.

A refused save should leave the rows exactly as they were. Values that are kept should be trimmed, and a repeated ID number should be refused with a message.

Today `Confirm` walks a snapshot of `TogetherObc` (taken with `ToList`) and handles each row as it meets it. A row with neither a name nor an ID number is removed from the live collection at once. A row with only one of the two sets `Message` to "同住人姓名和证件号都要填写" and returns false. Every other row is accepted as it stands, and after the loop the message is cleared and true comes back. The dialog probably closes on true and keeps the companions, and on a refusal the user stays in the dialog to correct things.

The first weakness comes from doing the check and the clean-up in one pass. Take three rows: name " 张三 " with cert "1101X", then a row with empty name and empty cert, then name "李四" with an empty cert. Today row one is accepted, row two is removed, and row three fails. `Confirm` returns false, but the user now sees only two rows. A row disappeared during a save that was refused. If the user cancels, `Restore` rebuilds from `_original` and no harm is done. If they go on editing, they do so on a list the refusal has already changed. A refusal should not change anything.

The second weakness is that nothing compares rows with each other. Two rows with the same ID type and the number "110101199001011234" both pass, and `Confirm` returns true. Those rows are read back from `TogetherObc` as companions of one room row, so the same person would be stored twice. The class exists to edit the companions of one room row, and a room cannot hold the same guest twice. This check belongs here and not in a generic helper.

The third weakness is whitespace. `string.IsNullOrWhiteSpace` decides whether a field counts as filled, but the value that is kept is the raw text. " 张三 " is stored with its spaces, and "1101X " differs from "1101X" for anyone who later compares ID numbers. That includes the duplicate check I am adding: without trimming, a trailing space would be enough to get past it.

My plan is to split `Confirm` into two phases. The first phase only reads. For every row it takes the trimmed name and the trimmed cert number, using a small private static helper `Clean` that returns null for null or whitespace and the trimmed text otherwise. Rows where both are missing go into a local list of empty rows. A row with one missing gets the existing message and an immediate false, and nothing has been touched yet. A complete row gets a key made of its `_cert_type` and its upper-cased cert number. The key goes into a `HashSet<string>`, and if `Add` returns false the number is a repeat. In that case `Message` becomes "证件号{0}重复" with the number, and the method returns false, again before any change. Only when every row has passed does the second phase run. It removes the collected empty rows, writes the trimmed name and cert number back into each remaining `TuGuest`, clears `Message` and returns true.

I considered leaving the loop as it is and only adding the duplicate check. That keeps the partial removal, which is exactly the part that makes a refusal leave the list changed. I also considered validating a copy of the collection and swapping it in through the `TogetherObc` setter. That replaces the collection the grid is bound to and the items the user is looking at, which is heavier than it needs to be. Collecting the empty rows and removing them at the end keeps the same item instances and the same order for everything that stays.

For the key I upper-case the number with `ToUpperInvariant`, because ID numbers that end in a check letter get typed both as "x" and "X" and mean the same number. I keep `_cert_type` in the key and format it with `string.Format`. That way a passport and a resident card that happen to share digits are not called duplicates. It also means I make no assumption about the field's type beyond its being formattable; it is filled from `CertModel.CertType`, which comes from `_second_value`. The two parts are joined with a control character that cannot appear in typed input, so type "1" with number "23" and type "12" with number "3" give different keys.

`StringComparer` is not needed, since the key is already normalised. `HashSet<string>` and `List` come from `System.Collections.Generic`, which is already imported. `Clean` uses only `string` members, so no new import is needed. After this `System.Linq` is no longer used by `Confirm`, but I leave the using alone rather than tidy imports in a bug fix.

Writing the trimmed values back into `TuGuest` is safe in this flow. It happens only on the success path, and the caller reads `TogetherObc` after the dialog has closed. The rows are copies made in `Restore`, so `_original` keeps whatever the caller passed in. Only rows that passed validation are written, and for those `Clean` returns a non-empty string, so no field turns into null.

Several things stay the same. The message for a half-filled row is the same text. Blank rows are still dropped on a successful save. `Add`, `Remove`, `Restore` and the `MaxCount` limit are untouched. A collection with only complete, distinct rows passes exactly as before. The only changes a caller can see are that a refused save no longer drops blank rows, that a repeated ID number is now refused with its own message, and that kept values come back trimmed. The `Confirm` summary has to be rewritten, because it currently says only that empty rows are dropped and both fields are needed. It should now say that rows are checked before anything is dropped, that values are trimmed, and that an ID number may not appear twice.

Edge cases: an empty collection passes and returns true, as it does today. A collection with only blank rows passes and ends up empty. A duplicate made of one blank-padded and one clean entry, " 1101X" and "1101x" with the same type, is refused. Whitespace inside a name is not touched; only the ends are trimmed.

A test should pin down three things. A refused save leaves `TogetherObc.Count` and its items unchanged, using the three-row example above, which today loses the blank row. Two rows with the same type and the numbers "1101x" and " 1101X" are refused with "证件号1101X重复", where the message shows the number as entered on the second row after trimming. A successful save trims " 张三 " to "张三" and removes blank rows while keeping the order of the rest.

@@ -167,23 +167,41 @@
         }
 
         /// <summary>
-        /// Drops the rows left empty; a row needs both a name and an ID number.
+        /// Checks every row before anything is dropped, so a refused save leaves the rows as
+        /// they were. A row needs both a name and an ID number, one ID number may not be given
+        /// twice, and the rows left empty are dropped. Kept names and ID numbers are trimmed.
         /// </summary>
         public bool Confirm()
         {
-            foreach (TogetherNewItem item in this.TogetherObc.ToList())
-            {
-                bool noName = string.IsNullOrWhiteSpace(item.TuGuest._name);
-                bool noCert = string.IsNullOrWhiteSpace(item.TuGuest._cert_no);
-                if (noName && noCert)
-                {
-                    this.TogetherObc.Remove(item);
-                }
-                else if (noName || noCert)
+            List<TogetherNewItem> empty = new List<TogetherNewItem>();
+            HashSet<string> certs = new HashSet<string>();
+            foreach (TogetherNewItem item in this.TogetherObc)
+            {
+                string name = Clean(item.TuGuest._name);
+                string certNo = Clean(item.TuGuest._cert_no);
+                if (name == null && certNo == null)
+                {
+                    empty.Add(item);
+                }
+                else if (name == null || certNo == null)
                 {
                     this.Message = "同住人姓名和证件号都要填写";
                     return false;
                 }
+                else if (!certs.Add(CertKey(item.TuGuest._cert_type, certNo)))
+                {
+                    this.Message = string.Format("证件号{0}重复", certNo);
+                    return false;
+                }
+            }
+            foreach (TogetherNewItem item in empty)
+            {
+                this.TogetherObc.Remove(item);
+            }
+            foreach (TogetherNewItem item in this.TogetherObc)
+            {
+                item.TuGuest._name = Clean(item.TuGuest._name);
+                item.TuGuest._cert_no = Clean(item.TuGuest._cert_no);
             }
             this.Message = null;
             return true;
@@ -204,5 +222,25 @@
             }
             this.TogetherObc = items;
         }
+
+        /// <summary>
+        /// The trimmed text, or null when nothing but white space was typed.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// One ID: its type and its number, the number compared without regard to case.
+        /// </summary>
+        private static string CertKey(object certType, string certNo)
+        {
+            return string.Format("{0}\u0001{1}", certType, certNo.ToUpperInvariant());
+        }
     }
 }
